When a received CMD_SET_LOCAL_DEVICE_SECURITY payload cannot be parsed, the caller learns only that it failed. The command carries four one-byte parameters, and nothing says which one the parse stopped at. If a read threw, the exception is dropped as well. A truncated payload is therefore hard to tell from other bad input.

Callers that want it should be able to find out which parameter failed and, where there was one, the exception behind it. Existing callers of Create must keep compiling and get the same result, object and index as today.

The present Create reads the fields in a fixed order, and after each read it returns at once if the result is false. Its only outputs are the bool, the object and the index that it moves along. On failure the object is null, as the summary says, so the two values a caller would look at first are the same whichever of the four parameters was the problem.

The exception path loses more. The catch clause takes any Exception without giving it a name, sets retVal to false and moves on. Keeping the exception from escaping is a deliberate choice, and the comment there says so, but the type and message vanish with it. A read that returns false and a read that throws end up as the same false.

The one hint left is index, which the summary says is not rewound when a later field fails. A caller could save the starting value, subtract it and work out which field came next. That makes every caller repeat the field order, and it relies on a failed BelmeRixByte.Create leaving index alone, which is probably so but would have to be checked. The parse already knows exactly where it is, so it should be the one to say.

Take a payload of two bytes, 0x01 0x01, with index at 0. Today the security level and bonding reads each take a byte, the encryption key size read finds nothing left, and the caller gets false and null. With the change the caller of the reporting method gets the same false and null, plus CommandParameter.EncryptionKeySize. The error is null if the byte read signals the shortage by returning false, and holds the exception if it throws. Which of those happens is decided inside BelmeRixByte, and the report is correct either way.

A complete payload of 0x01 0x01 0x10 0x00 shows the other side. Today it gives true and a filled object, with index at 4 once four single bytes are consumed. That stays as it is, and the reporting method adds CommandParameter.None and a null error. None goes in just before retVal becomes true, so it can only accompany success. That gives callers one simple rule: the parameter is None exactly when the result is true.

To make the rule hold on every path, I set failedParameter to SecurityLevel at the top of the method, before the try block. Anything that goes wrong before the second read, including a failure to make the object, then counts against the first parameter. Starting from None would leave a gap where the method returns false yet claims that nothing failed. Each later read moves the marker to its own field just before it runs, so both the early return and the catch clause leave the right name in place without any work of their own.

I considered adding the new outputs as an overload of Create. The stand-in dongle passes Create as a method to its On registration, and that conversion would still pick the version with three parameters. But the class carries dongle attributes, and the framework probably finds commands through them, possibly looking up Create by name. A reflection lookup by name alone throws when it meets two methods with that name. A separate name, CreateAndReportFailure, avoids that risk at no cost, and the summary records why.

Create itself keeps its signature and becomes a short call into the reporting method, discarding the two extra values. The alternative is a second copy of the four reads, and the header comment already warns that the field order lives in more than one method and has to change in step. Another copy would make that worse. With one parsing body, the plain and the reporting entry points cannot drift apart, and the existing result, object and index come from the same reads as before.

For the parameter I prefer an enum to a string or a bare number. A string invites comparisons against text, and a number forces the caller to remember the layout. The members run in wire order from 1 to 4 with None at 0, so the number is also the position in the payload. Nothing writes these values to the wire, and the comment says so, to stop anyone from treating them as part of the protocol. I nest the enum in the class because it describes this command's payload and nothing else.

The exception goes out as it was caught, in a plain out argument. Rethrowing would break the promise that a bad payload is reported by a false result, and turning it into text would throw away its type. Null means that no exception was involved, which is the case on success and also when a read simply returned false. A caller therefore has to look at the parameter, not the error, to decide whether something failed, and the summary states that.

The index behaviour needs a conscious decision, because rewinding on failure would look natural in a method about failures. I leave it alone. Create now runs through the same body, so rewinding there would change what its callers see after a failed parse, and a caller may depend on it. Anyone who wants to return to the start can keep the value that they passed in.

Two comments need attention. The header says that Create and GetBytes share the field order and must change together; the reads now sit in the reporting method, and the enum is a third place that lists the order, so it has to name all three. The long summary of the parse moves along with the body it describes, while Create gets a shorter one that points to the other method. The comment in the catch clause also has to say where the exception now goes.

A test should run the reporting method on the first zero, one, two and three bytes of a valid payload and expect SecurityLevel, Bonding, EncryptionKeySize and AuthenticationResponse in that order, with false and a null object each time. A full payload should give None and a null error. A null array should give false and SecurityLevel, whether or not an exception comes with it. For each input, calling Create as well and comparing result and final index pins down that the old entry point is unaffected. One run with a nonzero starting index is worth having, since the reported parameter must depend on the field and not on the position in the buffer.

@@ -2,9 +2,10 @@
  * Holds the four one-byte parameters of the CMD_SET_LOCAL_DEVICE_SECURITY command and converts
  * them to and from the wire. A caller either builds a command with the four-argument constructor
  * and calls GetBytes, or passes received bytes to Create, which fills the fields of an instance
- * made by the public parameterless constructor. Create and GetBytes share one field order:
- * security level, bonding, encryption key size, authentication response. If that layout changes,
- * both methods must change together.
+ * made by the public parameterless constructor. A caller that has to know why a parse failed uses
+ * CreateAndReportFailure, which also does the work for Create. CreateAndReportFailure, GetBytes
+ * and the CommandParameter enum share one field order: security level, bonding, encryption key
+ * size, authentication response. If that layout changes, all three must change together.
  */
 using System;
 using System.Text;
@@ -17,6 +18,39 @@
     [BelmeRixDongleCmd("FE8D", "1.0", "1.0")]
     public class BelmeRixCmdSetLocalDeviceSecurity_V1_0 : BelmeRixProtocolCmdBase
     {
+        /// <summary>
+        /// Names the parameters of the command in wire order, so that a failed parse can tell at
+        /// which one it stopped. The numbers are positions in the payload, counted from one. They
+        /// are never sent.
+        /// </summary>
+        public enum CommandParameter
+        {
+            /// <summary>
+            /// No parameter failed, all four were read.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The first parameter. It also stands for any failure before the first read is done.
+            /// </summary>
+            SecurityLevel = 1,
+
+            /// <summary>
+            /// The second parameter.
+            /// </summary>
+            Bonding = 2,
+
+            /// <summary>
+            /// The third parameter.
+            /// </summary>
+            EncryptionKeySize = 3,
+
+            /// <summary>
+            /// The fourth and last parameter.
+            /// </summary>
+            AuthenticationResponse = 4
+        }
+
         BelmeRixByte m_securityLevel;
         BelmeRixByte m_bonding;
         BelmeRixByte m_encryptionKeySize;
@@ -63,14 +97,34 @@
         }
         
         /// <summary>
+        /// Reads the four fields in wire order and tells only whether all of them could be read.
+        /// The result, obj and index are those of CreateAndReportFailure, which is the method to
+        /// call when the reason for a failure matters.
+        /// </summary>
+        public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetLocalDeviceSecurity_V1_0 obj)
+        {
+            CommandParameter failedParameter;
+            Exception error;
+            return CreateAndReportFailure(data, ref index, out obj, out failedParameter, out error);
+        }
+
+        /// <summary>
         /// Reads the four fields one after another, each call moving index past what it consumed. A
         /// false result or any exception stops the parse, and the finally block then sets obj to
         /// null, so a caller never gets a half-filled command. index is not rewound here when a
         /// later field fails.
-        /// </summary>
-        public static bool Create(byte[] data, ref int index, out BelmeRixCmdSetLocalDeviceSecurity_V1_0 obj)
+        /// failedParameter names the field the parse stopped at and is None only when the method
+        /// returns true. error holds the exception that stopped the parse. It is null on success
+        /// and also when a field read just returned false, so it does not tell success from failure.
+        /// This is not an overload of Create, so that looking up Create by name stays unambiguous.
+        /// </summary>
+        public static bool CreateAndReportFailure(byte[] data, ref int index, out BelmeRixCmdSetLocalDeviceSecurity_V1_0 obj, out CommandParameter failedParameter, out Exception error)
         {
             bool retVal = false;
+            // Set ahead of the try block, so that whatever fails before the second read counts
+            // against the first parameter.
+            failedParameter = CommandParameter.SecurityLevel;
+            error = null;
 			obj = null;
 			try
 			{
@@ -81,24 +135,30 @@
                 if (!retVal)
                     return retVal;
 
+                failedParameter = CommandParameter.Bonding;
                 retVal = BelmeRixByte.Create(data, ref index, out obj.m_bonding);
                 if (!retVal)
                     return retVal;
 
+                failedParameter = CommandParameter.EncryptionKeySize;
                 retVal = BelmeRixByte.Create(data, ref index, out obj.m_encryptionKeySize);
                 if (!retVal)
                     return retVal;
 
+                failedParameter = CommandParameter.AuthenticationResponse;
                 retVal = BelmeRixByte.Create(data, ref index, out obj.m_authenticationResponse);
                 if (!retVal)
                     return retVal;
 
+                failedParameter = CommandParameter.None;
                 retVal = true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// An exception from any field read counts as a failed parse instead of reaching
-				// the caller.
+				// An exception from any field read counts as a failed parse instead of being thrown
+				// at the caller, who gets it through error. failedParameter still names the field
+				// that was being read.
+				error = ex;
 				retVal = false;
 			}
 			finally
